A quotes value offers only a flat list of strings, so anything rendering open-quote or close-quote has to work out pairing, the repeating last pair, and the auto and none cases itself. Let callers ask directly for the opening or closing mark at a nesting depth.

CssQuotes exposes its specified marks through Strings, and the comment there states the rule: pairs cover nesting levels, and the last pair repeats. Nothing on the type applies that rule. A consumer has to multiply the depth by two, clamp it to the last pair, add one for the closing side, and check for auto and none beforehand, since both have an empty list. Each of these steps is easy to get slightly wrong, and the rule belongs with the data it describes.

I add GetOpenQuote and GetCloseQuote, both taking a zero-based depth and sharing one private helper that holds the arithmetic. A single method returning a whole pair is possible, but open-quote and close-quote are separate content items, so a renderer needs one side at a time. Strings stays as it is for anyone who wants the raw list.

The special values need distinct answers. For auto the marks depend on the language, which this type does not know, so the result is null and the caller picks them. For none the result is the empty string, meaning that nothing is shown. A negative depth is what a caller reaches by stepping down for a close-quote with no matching open one; that also gives the empty string, even for auto, because an unmatched close shows no mark. Throwing there would turn an ordinary stylesheet mistake into a failure. Counting whole pairs by integer division means an odd trailing string could never cause an out-of-range read.

Take the list «, », ‹, ›. At depth 1 the opening mark is Strings[2], which is ‹. At depth 5 the same direct indexing asks for element 10 and throws, whereas GetOpenQuote(5) clamps to the second pair and returns ‹, and GetCloseQuote(5) returns ›. Tests should pin down depths 0, 1 and 5 on that list, null for Auto at depth 0, and the empty string both for None and for depth -1.

@@ -181,6 +181,13 @@
         /// Pairs cover nesting levels, the last pair repeating.</summary>
         public IReadOnlyList<string> Strings => _strings;
 
+        /// <summary>The opening mark at a zero-based nesting depth: <c>null</c> for <c>auto</c> (the language
+        /// decides), empty when no mark is shown (<c>none</c>, or a negative depth).</summary>
+        public string? GetOpenQuote(int depth) => MarkAt(depth, 0);
+
+        /// <summary>The closing mark at a zero-based nesting depth, as for <see cref="GetOpenQuote"/>.</summary>
+        public string? GetCloseQuote(int depth) => MarkAt(depth, 1);
+
         public bool Equals(CssQuotes? o)
         {
             if (ReferenceEquals(this, o)) { return true; }
@@ -206,5 +213,19 @@
             if (_strings.Length == 0) { return "none"; }
             return string.Join(" ", Array.ConvertAll(_strings, (Converter<string, string>)CssSerializer.SerializeString));
         }
+
+        /// <summary>
+        /// The offset is 0 for the opening and 1 for the closing string of a pair.
+        /// </summary>
+        private string? MarkAt(int depth, int offset)
+        {
+            // A close-quote without a matching open-quote shows nothing, even for auto.
+            if (depth < 0) { return string.Empty; }
+            if (IsAuto) { return null; }
+            int pairs = _strings.Length / 2;
+            if (pairs == 0) { return string.Empty; }
+            // Levels deeper than the list repeat the last pair.
+            return _strings[Math.Min(depth, pairs - 1) * 2 + offset];
+        }
     }
 }
